IF conditions that mix AND and OR are evaluated strictly left to right, so AND does not bind tighter than OR the way script authors expect. There is also no way to group comparisons: parentheses are simply glued onto the neighbouring operand and break the comparison. Conditions should follow the usual precedence, with AND before OR, and parenthesised groups should be honoured to any depth. Malformed groupings, such as a missing ')' or a connector with nothing after it, should be reported as parse errors. Plain single comparisons and pure AND or pure OR chains must behave as they do now.

Today parseIfCondition splits the condition text on " AND " and " OR " to get the clauses. A second pass rebuilds the connector sequence into blockOperator, with a leading "AND" so that each connector pairs with its clause. inMain then folds the clause results into one running value, starting from true and applying blockOperator[i] at each step. There is no precedence and no grouping. The fold reads "x OR y AND z" as "(x OR y) AND z".

Take "<<if $a eq 1 OR $b eq 2 AND $c eq 3>>" with $a holding "1" and both $b and $c holding "5". blockOperator is {"AND","OR","AND"}. Clause 0 gives true && true = true. Clause 1 gives true || false = true. Clause 2 gives true && false = false, and the early-return check fires because no OR follows, so inMain returns false and the else chain runs. An author who reads this as "$a eq 1 OR ($b eq 2 AND $c eq 3)" expects true and the main chain.

Parentheses are worse. "($a eq 1 OR $b eq 2) AND $c eq 3" splits into "($a eq 1", "$b eq 2)" and "$c eq 3". The first left operand is "($a", which does not start with '$', so it is never looked up and is compared as the literal text "($a". The right operand of the second clause is the literal "2)". Both comparisons are effectively always false, whatever the variables hold. So there is no working way to write a grouped condition.

The fix is to parse the condition into a small expression tree instead of a flat connector list. I replace blockOperator with a private nested ConditionTerm class and a single condition field for its root. A leaf holds a clause index into the existing leftC, operatorC and rightC arrays. An inner node holds "AND" or "OR" and two subterms. The parallel arrays stay as they are, so the comparison code in inMain does not need to change.

The parse has two parts. First a tokenizer splits the trimmed condition on spaces and treats each '(' and ')' as its own token. Runs of spaces still count as one separator, as the old per-clause loop did. Then a recursive descent parser reads the tokens. parseOr reads AND-groups joined by "OR". parseAnd reads clauses joined by "AND". parseClause reads either a parenthesised parseOr followed by ')', or a run of ordinary words. That run stops at AND, OR or a parenthesis, and its first three words become one comparison. The old rule that extra words after the third are ignored carries over. The "fewer than three words" error keeps its wording and reports the first word of the clause. When the clause has no words at all, it reports the token found there instead.

I considered keeping the split-based approach and adding a second pass that groups consecutive AND clauses. That would fix precedence but not parentheses, because the split shreds them together with the operands. Once grouping is part of the job, a tokenizer is needed anyway, and recursive descent over two precedence levels is short and easy to check.

For evaluation I keep the existing loop in inMain almost untouched. It still walks every clause in order, looks up '$' operands and runs the same operator chain with the same exceptions. Instead of folding into retval, it stores each bThis into a results array, and a static combine walks the tree over those results. This keeps the comparison lines exactly as they are. It also means every clause is evaluated, just as the plain OR case does today. The one visible difference is that the old early return after a failed AND no longer skips later clauses. If one of those later clauses compares non-numeric text with gt, lt, gte or lte, it can now throw the FormatException that toNumber documents, where before it was skipped. Short-circuiting inside combine would not help, because the comparisons have already run by then. I accept this small change in exchange for leaving the comparison code alone.

An empty condition must keep working. Today "<<if>>" leaves no splits, so leftC is empty, the loop never runs and inMain returns true. I keep that. When the token list is empty, condition stays null. The results array has length zero, and combine treats a null term as true. The runNode path that depends on inMain therefore behaves the same, and Passage, which calls runNode and appends finalText, sees no difference for such blocks.

Several malformed inputs now fail at parse time with ScriptParseException, which Parser3 already has to cope with because the three-word check throws it from the constructor. A trailing connector such as "$a eq 1 AND" used to become a four-word clause whose fourth word was ignored. Now parseClause finds no comparison after the AND and throws. A leading "AND $a eq 1" used to parse "$a" as an operator and fail only when the node ran. Now it fails while parsing. A missing ')' or a stray ')' is reported as well. The parser reports a leftover token after a complete expression as "unexpected".

The cost is that '(' and ')' become reserved inside conditions. A literal such as "(none)" on the right-hand side used to be compared as written. Now it tokenizes as a group and the clause before it comes up short, so parsing throws. I think that is the right trade for working grouping, but it is a change an author might notice.

Checking the examples against the new code. The first condition produces OR(clause0, AND(clause1, clause2)). With results {true, false, false}, combine gives true || (false && false) = true, so the main chain runs. The grouped condition produces the tokens "(", "$a", "eq", "1", "OR", "$b", "eq", "2", ")", "AND", "$c", "eq", "3", and then the tree AND(OR(c0, c1), c2). All operands are looked up normally. With $b holding "2" and $c holding "3", it comes out true, whatever $a holds.

Pure AND chains and pure OR chains give the same answers as before, since precedence only matters when both connectors are mixed. Single comparisons become a single leaf. The AND and OR keywords stay uppercase and are only recognised as whole words, which matches the old requirement of surrounding spaces.

I also update the class summary, which describes how conditions are stored, and replace the terse comment on inMain with one that says how evaluation now works. The old comment about the leading "AND" in blockOperator disappears with that code.

Tests should pin down several things. Mixed precedence should be covered with the first example. Nested parentheses such as "(($a eq 1))" should work. A grouped OR under an AND should evaluate correctly. "<<if>>" should still select the main chain. Trailing connectors, unbalanced parentheses and two-word clauses should each throw ScriptParseException from the constructor. Runs of extra spaces should still parse.

@@ -3,14 +3,38 @@
 using System.Linq;
 
 /// <summary>
-/// Holds one IF...ENDIF block. The conditions are kept in parallel arrays indexed by clause, and
-/// the nodes are split into a main chain and an optional else chain.
+/// Holds one IF...ENDIF block. The comparisons are kept in parallel arrays indexed by clause, a
+/// small tree combines them with AND, OR and parentheses, and the nodes are split into a main
+/// chain and an optional else chain.
 /// </summary>
 public class ConditionalScriptNode : ScriptNode {
 	private string[] leftC;
 	private string[] operatorC;
 	private string[] rightC;
-	private string[] blockOperator;
+	// Root of the parsed condition, or null when the condition has no clauses.
+	private ConditionTerm condition;
+
+	/// <summary>
+	/// One node of a parsed condition. A leaf points at a clause index, and any other node joins
+	/// two subterms with "AND" or "OR".
+	/// </summary>
+	private class ConditionTerm {
+		public int clause;
+		public string connector;
+		public ConditionTerm left;
+		public ConditionTerm right;
+
+		public ConditionTerm(int clause) {
+			this.clause = clause;
+		}
+
+		public ConditionTerm(string connector, ConditionTerm left, ConditionTerm right) {
+			this.clause = -1;
+			this.connector = connector;
+			this.left = left;
+			this.right = right;
+		}
+	}
 
 	private List<ScriptNode> mainBlock;
 	private List<ScriptNode> elseBlock;
@@ -94,88 +118,125 @@
 		full = full.TrimEnd('>');
 		full = full.Trim();
 
-		//parse by and/or
-		string[] splits = full.Split(new string[] {" AND ", " OR "}, System.StringSplitOptions.RemoveEmptyEntries);
-
-		List<string> blockO = new List<string>();
-		// The leading "AND" keeps blockOperator[i] paired with clause i. Clause 0 combines with
-		// the starting value of true. For example, "$a eq 1 OR $b eq 2" gives two splits and
-		// {"AND","OR"}.
-		blockO.Add("AND");
-		while (full.Contains(" AND ") || full.Contains(" OR ")) {
-			int iAnd = full.IndexOf(" AND ");
-			int iOr = full.IndexOf(" OR ");
-
-			if (iAnd < 0) {
-				iAnd = int.MaxValue;
-			}
-			if (iOr < 0) {
-				iOr = int.MaxValue;
-			}
-
-			// Takes whichever connector comes first, so the order matches splits.
-			if (iAnd < iOr) {
-				blockO.Add("AND");
-				full = full.Remove(full.IndexOf(" AND "), 5);
-			}
-			else {
-				blockO.Add("OR");
-				full = full.Remove(full.IndexOf(" OR "), 4);
-			}
-		}
-
-		blockOperator = blockO.ToArray();
-
-
-		//parse one conditional
+		List<string> tokens = tokenizeCondition(full);
+
+		//parse the comparisons and the connectors between them
 		List<string> l = new List<string>();
 		List<string> r = new List<string>();
 		List<string> o = new List<string>();
 
-		for (int i = 0; i < splits.Length; i++) {
-			splits[i] = splits[i].Trim();
-			List<char> cl = splits[i].ToList();
-			List<string> prArray = new List<string>();
-			string sWord = string.Empty;
-			bool previousSpace = false;
-
-			// Runs of spaces count as one separator. Only the first three words are used, and any
-			// further words are ignored.
-			foreach (char c in cl) {
-				switch (c) {
-					case ' ':
-						if (!previousSpace) {
-							prArray.Add(sWord);
-							sWord = string.Empty;
-							previousSpace = true;
-						}
-
-
-						break;
-					default:
-						previousSpace = false;
-						sWord += c;
-						break;
-				}
-			}
-
-
-			prArray.Add(sWord);
-
-			// Fewer than three words means the operand or the operator is missing.
-			if (prArray.Count < 3) {
-				throw new ScriptParseException("Error in conditional: " + prArray[0]);
-			}
-			else {
-				l.Add(prArray[0]);
-				o.Add(prArray[1]);
-				r.Add(prArray[2]);
-			}
-		}
-	
+		condition = null;
+		if (tokens.Count > 0) {
+			int pos = 0;
+			condition = parseOr(tokens, ref pos, l, o, r);
+			// Anything left over, such as an unmatched ')', is an error.
+			if (pos < tokens.Count) {
+				throw new ScriptParseException("Error in conditional: unexpected " + tokens[pos]);
+			}
+		}
+
 		leftC = l.ToArray();
 		operatorC = o.ToArray();
 		rightC = r.ToArray();
+	}
+
+	/// <summary>
+	/// Splits a condition into words. Runs of spaces count as one separator, and each '(' or ')'
+	/// is a token of its own, so "($a eq 1)" gives "(", "$a", "eq", "1", ")".
+	/// </summary>
+	private static List<string> tokenizeCondition(string full) {
+		List<string> tokens = new List<string>();
+		string sWord = string.Empty;
+
+		foreach (char c in full) {
+			switch (c) {
+				case ' ':
+					if (sWord.Length > 0) {
+						tokens.Add(sWord);
+						sWord = string.Empty;
+					}
+					break;
+				case '(':
+				case ')':
+					if (sWord.Length > 0) {
+						tokens.Add(sWord);
+						sWord = string.Empty;
+					}
+					tokens.Add(c.ToString());
+					break;
+				default:
+					sWord += c;
+					break;
+			}
+		}
+
+		if (sWord.Length > 0) {
+			tokens.Add(sWord);
+		}
+
+		return tokens;
+	}
+
+	/// <summary>
+	/// OR has the lowest precedence, so "$a eq 1 OR $b eq 2 AND $c eq 3" reads as
+	/// "$a eq 1 OR ($b eq 2 AND $c eq 3)".
+	/// </summary>
+	private static ConditionTerm parseOr(List<string> tokens, ref int pos, List<string> l, List<string> o, List<string> r) {
+		ConditionTerm term = parseAnd(tokens, ref pos, l, o, r);
+		while (pos < tokens.Count && tokens[pos] == "OR") {
+			pos++;
+			term = new ConditionTerm("OR", term, parseAnd(tokens, ref pos, l, o, r));
+		}
+		return term;
+	}
+
+	private static ConditionTerm parseAnd(List<string> tokens, ref int pos, List<string> l, List<string> o, List<string> r) {
+		ConditionTerm term = parseClause(tokens, ref pos, l, o, r);
+		while (pos < tokens.Count && tokens[pos] == "AND") {
+			pos++;
+			term = new ConditionTerm("AND", term, parseClause(tokens, ref pos, l, o, r));
+		}
+		return term;
+	}
+
+	/// <summary>
+	/// Reads either a parenthesised group or one comparison. Only the first three words of a
+	/// comparison are used, and any further words are ignored.
+	/// </summary>
+	private static ConditionTerm parseClause(List<string> tokens, ref int pos, List<string> l, List<string> o, List<string> r) {
+		if (pos >= tokens.Count) {
+			throw new ScriptParseException("Error in conditional: missing comparison at end of condition");
+		}
+
+		if (tokens[pos] == "(") {
+			pos++;
+			ConditionTerm inner = parseOr(tokens, ref pos, l, o, r);
+			if (pos >= tokens.Count || tokens[pos] != ")") {
+				throw new ScriptParseException("Error in conditional: missing )");
+			}
+			pos++;
+			return inner;
+		}
+
+		List<string> words = new List<string>();
+		while (pos < tokens.Count && !isConditionKeyword(tokens[pos])) {
+			words.Add(tokens[pos]);
+			pos++;
+		}
+
+		// Fewer than three words means the operand or the operator is missing.
+		if (words.Count < 3) {
+			throw new ScriptParseException("Error in conditional: " + (words.Count > 0 ? words[0] : tokens[pos]));
+		}
+
+		l.Add(words[0]);
+		o.Add(words[1]);
+		r.Add(words[2]);
+		return new ConditionTerm(l.Count - 1);
+	}
+
+	private static bool isConditionKeyword(string token) {
+		return token == "AND" || token == "OR" || token == "(" || token == ")";
 	}
 
 	/// <summary>
@@ -238,9 +299,12 @@
 		return string.IsNullOrEmpty(value) ? 0 : float.Parse(value);
 	}
 
-	//w/ or logic
+	/// <summary>
+	/// Every comparison is evaluated first, in clause order, and the results are then combined
+	/// through the parsed tree, where AND binds tighter than OR.
+	/// </summary>
 	private bool inMain() {
-		bool retval = true;
+		bool[] results = new bool[leftC.Length];
 		for (int i = 0; i < leftC.Length; i++) {
 			string left = leftC[i];
 			string right = rightC[i];
@@ -278,20 +342,25 @@
 				throw new ScriptParseException("Invalid Parse error. No comparison operator " + operatorC[i] + " exists in in.");
 			}
 
-			switch (blockOperator[i]) {
-				case "AND":
-					retval = retval && bThis;
-					// Stops once the value is false and no later OR could change it.
-					if (!retval && i != 0 && System.Array.IndexOf(blockOperator, "OR", i + 1) < 0) {
-						return retval;
-					}
-					break;
-				case "OR":
-					retval = retval || bThis;
-					break;
-			}
-		}
-
-		return retval;
+			results[i] = bThis;
+		}
+
+		return combine(condition, results);
+	}
+
+	/// <summary>
+	/// Folds clause results through the parsed tree. An empty condition has no tree and holds.
+	/// </summary>
+	private static bool combine(ConditionTerm term, bool[] results) {
+		if (term == null) {
+			return true;
+		}
+		if (term.connector == null) {
+			return results[term.clause];
+		}
+		if (term.connector == "AND") {
+			return combine(term.left, results) && combine(term.right, results);
+		}
+		return combine(term.left, results) || combine(term.right, results);
 	}
 }
